The judging test can only describe a single struck-out word that is exactly three characters long. Each case gives one start position, and the check strikes that character and the two after it. Nothing covers a longer extra word or several extra words in one input, and those are the cases where the struck range is most likely to go wrong.

Each case should state plainly which characters of the box are struck out, whatever their number or length. It should also cover a longer inserted word and two inserted words, on both controls.

Today every case in `Cases` ends with an int, `iStruck`. The check loops over every character of the rich text box and requires `rtb.SelectionFont.Strikeout` to equal `i >= iStruck && iStruck > -1 && i < iStruck + 3`. So a case can say "nothing is struck" with -1, or "exactly three characters starting here are struck". The width of three is hidden in the assertion, not in the data. It fits only because both words the existing cases strike out, "big" and "you", happen to be three letters long.

That leaves a real gap in what the test can express. An extra word of six letters cannot be written as a case at all. Neither can an input with two extra words, which gives two separate struck ranges with an unstruck space between them. These are exactly the inputs where the judging code in both controls has to mark word boundaries correctly. A strike that stops too early, or runs over the space into the next word, would go unnoticed.

I want each case to carry a picture of the box's strike-out state: a string as long as the expected box text, with `~` where a character is struck and `-` where it is not. I considered a list of start and length pairs, but a mask reads far better next to the box text in the same row. Columns line up, and a reviewer can check a case by eye. The `-` avoids the confusion a space would cause, since the box text itself contains spaces, and `~` echoes a strike. The loop then just compares `strStruck[i] == '~'` with the font's `Strikeout`. The "at " + i message stays, so a failure still points at the character.

Since a mask of the wrong length would silently test too little, I assert that `strStruck.Length` equals `strBox.Length` before the loop. The box text is already asserted equal to `strBox`, so this pins the mask to the real text. This only tightens the test. Every existing case keeps the same meaning. The -1 cases become all-dash masks: " Hi, Tom." has nine characters and gets "---------", and "?!" gets "--". The struck-at-5 cases become five dashes, three tildes and the rest dashes. For " Hi, big Tom.", 13 characters, that gives "-----~~~-----". For " Hi! you", 8 characters, it gives "-----~~~".

Two new cases go into the shared array, so each runs on both `CtrlRemClause` and `BigCtrlRemClause`. The first is "Hi, Tom." answered with "Hi, little Tom.". The box should read " Hi, little Tom.", 16 characters. Following the pattern of the "big" case, the leading space, "Hi," and the following space are unstruck. "little" occupies positions 5 through 10, and the space, "Tom" and the full stop after it are unstruck, so the mask is "-----~~~~~~-----". Under the present test this case is impossible: with `iStruck` 5 the check would expect positions 8, 9 and 10 to be plain. The rate stays "正确率:100%", because extra words cost nothing and both sentence words are matched.

The second new case is "Hi, big old Tom.". The box is " Hi, big old Tom.", 17 characters. "big" sits at 5 to 7 and "old" at 9 to 11, with the space at 8 left plain, so the mask is "-----~~~-~~~-----". This pins down that each extra word is struck separately and the gap between them is not. The rate is again 100%.

Beyond the array, the doc comment on `Cases` has to describe the new last column instead of "where the struck-out word stands". The theory's last parameter changes from `int iStruck` to `string strStruck`. The `MemberData` wiring is unchanged, since `Cases` still yields one type followed by the shared row values. Nothing outside the test refers to these names, so the change stays within the file.

@@ -12,22 +12,27 @@
     {
         /// <summary>
         /// Each rule of the judging, on both controls, which judge with code of their own.
-        /// Sentence, input, the rate shown, the box's text and where the struck-out word stands.
+        /// Sentence, input, the rate shown, the box's text and a mask as long as that text,
+        /// with ~ under each character that is struck out and - under each that is not.
         /// </summary>
         public static IEnumerable<object[]> Cases()
         {
             object[][] aryCase =
             {
                 // Punctuation is neither counted nor needed.
-                new object[] { "Hi, Tom.", "Hi Tom", "正确率:100%", " Hi, Tom.", -1 },
+                new object[] { "Hi, Tom.", "Hi Tom", "正确率:100%", " Hi, Tom.", "---------" },
                 // An extra word is struck out and costs nothing.
-                new object[] { "Hi, Tom.", "Hi, big Tom.", "正确率:100%", " Hi, big Tom.", 5 },
+                new object[] { "Hi, Tom.", "Hi, big Tom.", "正确率:100%", " Hi, big Tom.", "-----~~~-----" },
+                // A longer extra word is struck out over its whole length.
+                new object[] { "Hi, Tom.", "Hi, little Tom.", "正确率:100%", " Hi, little Tom.", "-----~~~~~~-----" },
+                // Two extra words are struck out each, the space between them is not.
+                new object[] { "Hi, Tom.", "Hi, big old Tom.", "正确率:100%", " Hi, big old Tom.", "-----~~~-~~~-----" },
                 // A missed word is shown as the answer.
-                new object[] { "Hi, Tom.", "Hi,", "正确率:50%", " Hi, Tom.", -1 },
+                new object[] { "Hi, Tom.", "Hi,", "正确率:50%", " Hi, Tom.", "---------" },
                 // Words after the last match are struck out; punctuation is not.
-                new object[] { "Hi", "Hi! you", "正确率:100%", " Hi! you", 5 },
+                new object[] { "Hi", "Hi! you", "正确率:100%", " Hi! you", "-----~~~" },
                 // A sentence of punctuation alone has no word to count.
-                new object[] { "?!", "?!", "正确率:0%", "?!", -1 },
+                new object[] { "?!", "?!", "正确率:0%", "?!", "--" },
             };
             foreach (object[] c in aryCase)
             {
@@ -41,7 +46,7 @@
 
         [Theory]
         [MemberData(nameof(Cases))]
-        public void Enter_JudgesByTheRules(Type tCtrl, string strSentence, string strInput, string strRate, string strBox, int iStruck)
+        public void Enter_JudgesByTheRules(Type tCtrl, string strSentence, string strInput, string strRate, string strBox, string strStruck)
         {
             Control ctrl = (Control)Activator.CreateInstance(tCtrl);
             V_View v = new V_View();
@@ -57,10 +62,11 @@
             Assert.Equal(new[] { strRate }, Ui.Texts(Ui.Find<Control>(ctrl, "panel1")));
             RichTextBox rtb = Ui.Find<RichTextBox>(ctrl, "richTextBox1");
             Assert.Equal(strBox, rtb.Text);
+            Assert.Equal(strBox.Length, strStruck.Length);
             for (int i = 0; i < rtb.TextLength; i++)
             {
                 rtb.Select(i, 1);
-                Assert.True((i >= iStruck && iStruck > -1 && i < iStruck + 3) == rtb.SelectionFont.Strikeout, "at " + i);
+                Assert.True((strStruck[i] == '~') == rtb.SelectionFont.Strikeout, "at " + i);
             }
         }
     }
